Whether a possible node runs is decided by a roll tied to its own position rounded to whole units. Nodes a few units apart therefore roll independently even with the same randomize string and chance, so a cluster of props cannot appear or stay away as a group. Designers need a per-node setting for how wide an area shares one roll. Predicting whether a node would run at a position must agree with what happens. The node's own random sequence must stay individual, and existing prefabs must keep their results. A width below one unit should be reported as an error and count as one.

The decision in Run comes from an iterator built on two things: the node's virtual position, with X and Z rounded and Y set to 0, and randomizeString. The first normalized value of that iterator is compared with runChance, and the node runs when it is at or below it. WouldRunAtVirtualPos writes the same rounding and draw out a second time for a position it is given.

The rounding already lets nearby points share a roll, but only inside one unit: x 9.6 and 10.4 both become 10. That width is fixed by the call to Mathf.Round. Two nodes at x 8 and x 12, both with z 0, the same string and runChance 0.25, are seeded from (8, 0, 0) and (12, 0, 0). Those are separate iterators, so one may roll 0.2 and run while the other rolls 0.3 and does not. No field on the node lets a designer tie the two together.

The natural extension is to make that width a setting. I add a public float, sharedRollSize, defaulting to 1, which gives the side of a square X/Z area. Above 1, the roll is the first value of an iterator built on the center of the area holding the node, still combined with randomizeString. With size 10, x 8 and x 12 both map to center 10, so both nodes get one roll: 0.2 lets both run at runChance 0.25, and 0.3 stops both. A node at x 16 maps to 20 and rolls separately.

The simplest way would be to replace the rounded position with the area center and build rand from that. I decide against it because rand is a protected field, and BlanketPrefabsAddon, LocationChooserAddon and SpawnPrefabInWaterAddon all derive from this class. They probably go on drawing from rand for their own choices. If rand were seeded from the area, every node of the same kind in a cluster would make identical choices, which is a far bigger effect than appearing together. So rand stays built on the node's own rounded position, and only the compared value comes from the area.

That leaves a detail about how far rand has advanced. Today one value is consumed before the comparison, and whatever subclasses draw afterwards starts at the second. I keep that first draw in Run even when its value is then replaced by the shared one. Turning sharing on for a node changes whether it runs, but not the sequence it uses once it does. I write this down beside the draw, since otherwise it looks wasteful and invites removal.

WouldRunAtVirtualPos has to follow the same rule, or a prediction would contradict the actual run. There the iterator serves only the check, so the method can pick one source or the other without a discarded draw. Both methods use the same helpers for the rounded position and for the shared roll, which removes the duplicated rounding and makes it harder for the two to drift apart. IslandGenPossibleNodeSpawnedCondition collects these nodes from a generator prefab, probably to ask exactly this question, so agreement matters beyond this class.

Finding the center needs some care. Mathf.Round sends halves to the even neighbor, and halves are common here because the input is already in whole units. With size 10, Round would put 5 in the area at 0 but 15 in the area at 20, leaving the area at 10 only 6 to 14 while the one at 0 takes -5 to 5. Adding a half and taking Mathf.Floor gives 5 to 10 and 15 to 20, so each area holds ten whole positions. Negative coordinates behave the same way: -5 goes to 0 and -6 goes to -10.

I feed the already rounded position into the area calculation rather than the raw one. Points that share a unit seed then always share an area, and no area edge cuts through a unit. The price is that the edge sits at the rounding boundary: x 4.4 becomes 4 and belongs to 0, while 4.6 becomes 5 and belongs to 10. A fractional size such as 2.5 is allowed, though its areas then hold varying numbers of whole positions.

The default has to leave existing content alone. At exactly 1 the area branch is skipped in both methods, so the seed position, the string and the draw are what they are today. Prefabs saved without the field should take the initializer value, as Unity does for fields missing from serialized data. A size below 1 makes no sense against whole-unit rounding, and zero would divide badly, so it also skips the area branch. Run reports it with Debug.LogError, in the same manner as the check on randomizeString just above.

There are limits that belong in the comments. Sharing holds among nodes with an equal randomizeString and the same area size. If their runChance differs they still see one roll but may decide differently: a roll of 0.3 stops a node at 0.25 and runs one at 0.5. Two neighbors on either side of an area edge remain independent, which is inherent in a grid. The SelectorAddon check in WouldRunAtVirtualPos keeps receiving the position it was given, not the area center, because only the roll is shared and the selectors' choice is a separate matter.

A test should pin the default first: with size 1, the decision at several positions must match a fresh iterator built on the rounded position and the string. With size 10 and one string, the predictions at x 5, 8, 12 and 14 must agree for nodes without selectors above them, and must match the roll seeded at 10. Negative positions such as -5 and 4 should agree too, since both belong to 0. Run and WouldRunAtVirtualPos should be compared at the same position for both settings, and the second value drawn from rand should be equal with sharing on and off.

One thing still has to be checked: WouldRunAtVirtualPos is virtual, so a subclass that overrides it and repeats the roll itself instead of calling the base method would ignore the new setting. With the default size such an override keeps matching Run as far as the roll goes, so nothing breaks until a designer raises the value on that kind of node.

@@ -2,6 +2,9 @@
  * A tree node that runs only when a roll from an iterator, built on its rounded X/Z virtual
  * position and randomizeString, is at or below runChance. On a failed roll it either continues to
  * its children through RunComplete, or notifies its observers and parent without running.
+ * When sharedRollSize is above 1, the roll is built on the center of a square X/Z area instead, so
+ * nodes in one area with equal randomizeString, runChance and sharedRollSize pass or fail together.
+ * The protected iterator is built on the node's own rounded position in both cases.
  * WouldRunAtVirtualPos repeats the same roll for any position. It also walks up to the nearest
  * AsyncTree ancestor and requires each SelectorAddon on that path to choose the next node down.
  * FinalizeNode calls OnFinalize only when the node is enabled and the roll passed.
@@ -15,6 +18,9 @@
     public float runChance = 1;
     public string randomizeString = string.Empty;
     public bool runChildrenAnyway;
+    // Side length of the square X/Z area in which nodes with an equal randomizeString share one
+    // roll. At 1 every node rolls on its own rounded position. Values below 1 count as 1.
+    public float sharedRollSize = 1;
     public List<string> tags; //can be used to query tree
 
     private bool _runChanceMet;
@@ -24,13 +30,16 @@
     {
         if (randomizeString.Length == 0)
             Debug.LogError("IslandGenPossibleNode requires non-zero randomize string", this);
-        Vector3 position = transform.GetVirtualPosition();
-        // Rounding and dropping Y mean nearby points share a roll, for example x 9.6 and 10.4 both
-        // become 10.
-        position = new Vector3(Mathf.Round(position.x), 0, Mathf.Round(position.z));
+        if (sharedRollSize < 1)
+            Debug.LogError("IslandGenPossibleNode requires sharedRollSize of at least 1, using 1", this);
+        Vector3 position = GetSeedPosition(transform.GetVirtualPosition());
         rand = RandomLibraryIterator.CreateIterator(position, randomizeString);
 
+        // This value is drawn even when a shared roll replaces it, so that later draws from rand
+        // are the same with and without sharing.
         float randNum = rand.NextNormalized();
+        if (sharedRollSize > 1)
+            randNum = GetSharedRoll(position);
         // Example: with runChance 0.25, a roll of 0.2 runs the node and a roll of 0.3 does not.
         if (randNum <= runChance)
         {
@@ -54,10 +63,17 @@
 
     public virtual bool WouldRunAtVirtualPos(Vector3 virtualPos)
     {
-        // The position is rounded and Y dropped for the roll, as in Run.
-        Vector3 seedPos = new Vector3(Mathf.Round(virtualPos.x), 0, Mathf.Round(virtualPos.z));
-        RandomLibraryIterator checkRand = RandomLibraryIterator.CreateIterator(seedPos, randomizeString);
-        float randCheck = checkRand.NextNormalized();
+        // The roll has the same source as in Run: the shared area when sharedRollSize is above 1,
+        // otherwise the rounded position.
+        Vector3 seedPos = GetSeedPosition(virtualPos);
+        float randCheck;
+        if (sharedRollSize > 1)
+            randCheck = GetSharedRoll(seedPos);
+        else
+        {
+            RandomLibraryIterator checkRand = RandomLibraryIterator.CreateIterator(seedPos, randomizeString);
+            randCheck = checkRand.NextNormalized();
+        }
         if (randCheck <= runChance)
         {
             List<Transform> calledParents = new List<Transform>();
@@ -78,7 +94,8 @@
             calledParents.Reverse();
 
             // Each entry except the last is checked against the entry below it. A selector that
-            // would not pick that child for virtualPos makes the whole check fail.
+            // would not pick that child for virtualPos makes the whole check fail. Selectors get
+            // virtualPos itself, even when the roll above is shared by an area.
             for (int i = 0; i < calledParents.Count - 1; i++)
             {
                 var currentParentTransform = calledParents[i];
@@ -95,6 +112,28 @@
         return false;
     }   
 
+    // Rounding and dropping Y mean nearby points share a seed, for example x 9.6 and 10.4 both
+    // become 10.
+    private static Vector3 GetSeedPosition(Vector3 virtualPos)
+    {
+        return new Vector3(Mathf.Round(virtualPos.x), 0, Mathf.Round(virtualPos.z));
+    }
+
+    // The roll common to all nodes with this randomizeString in the area that holds seedPos.
+    private float GetSharedRoll(Vector3 seedPos)
+    {
+        Vector3 areaCenter = new Vector3(GetAreaCenter(seedPos.x), 0, GetAreaCenter(seedPos.z));
+        RandomLibraryIterator areaRand = RandomLibraryIterator.CreateIterator(areaCenter, randomizeString);
+        return areaRand.NextNormalized();
+    }
+
+    // Areas are centered on multiples of sharedRollSize. Mathf.Round would send halves to the even
+    // neighbor and make areas uneven. With Floor and size 10, 5 to 14 all become 10.
+    private float GetAreaCenter(float coordinate)
+    {
+        return Mathf.Floor(coordinate / sharedRollSize + 0.5f) * sharedRollSize;
+    }
+
     protected override void FinalizeNode()
     {
         // OnFinalize runs only for an enabled node whose roll passed.
